The remote-access dialog's code repeats itself in several places, which makes it easy to break the host/client toggle. SetState spells out the same eight control assignments in four nearly identical blocks. The two connect button handlers are copies of each other. The two error message branches repeat the same message box and refresh. The "000-000-000" placeholder is typed in several spots. The dialog should keep behaving exactly as it does now, but each rule should be stated once. In particular, the Aqua-means-active convention the buttons depend on should live in one place.

The dialog shows three things for each connection status: how the host button looks, what the host ID label and the masked client box contain, and how the client button looks. SetState handles this in four branches: Intermediate, Host, Client and Disconnected. Each of the Host, Client and Disconnected branches assigns BackgroundColor, Text and Enabled on both buttons, the text of lblHostId, and the Text and Enabled of txtRemoteHostId. The Intermediate branch leaves the box's text alone. Taken together the branches are a small truth table, written out longhand four times.

The longhand form is dangerous because the click handlers read the colour back. BtnConnectHost_Click and BtnConnectClient_Click decide whether to connect or disconnect by comparing their own BackgroundColor with SystemColors.Control. The rule that Aqua goes only on the active side appears as a comment on SetState, and it is enforced by hand in eight separate assignments. If one branch got the colour wrong, the matching button would silently start doing the opposite of what it says. The two click handlers also have the same structure: Control colour means go intermediate, await a connect and refresh, and any other colour means disconnect and refresh. They differ only in which button they check and which connect call they await.

For the buttons, I want one small helper that sets a button's text, active flag and enabled flag. It maps active to Colors.Aqua and idle to SystemColors.Control. That helper becomes the only place that knows about the colours, so SetState's comment can say so directly.

SetState then works from two booleans taken from _Remote.ConnectionStatus: isHost and isClient. Every control follows from them:
- The host button reads "Stop Host" and is active when hosting. It is enabled unless a client session is running.
- The label shows _Remote.UserId when hosting and the placeholder otherwise.
- The box shows _Remote.UserId as client and is empty otherwise. It is enabled only when neither session runs.
- The client button mirrors the host button.

I checked each status against the old branches.
- Host: host button Aqua, "Stop Host", enabled. Label shows the UserId. Box empty and disabled. Client button Control, "Start Client", disabled.
- Client: host button Control, "Start Host", disabled. Label shows the placeholder. Box shows the UserId and is disabled. Client button Aqua, "Stop Client", enabled.
- Disconnected: everything idle and enabled, box empty.

All three match the old branches property for property. The order of assignments also stays host button, label, box text, box enabled, client button, so any change notifications fire in the same sequence.

One edge case needs care. Today a ConnectionStatus that matches none of the three known values falls through all the else-ifs and leaves the controls untouched. A version built only on the two booleans would treat such a status as Disconnected and re-enable everything. That is a real behaviour change, and I don't want it in a refactor. So when the status is neither Host, Client nor Disconnected, SetState returns early. The Intermediate path also returns early after its own assignments. It uses the same button helper with "Connecting..." and both flags false, which gives Control colour and disabled buttons, exactly as now. Like today, it still does not touch the box's text.

For the click handlers, the obvious alternative is a single handler attached to both buttons that branches on sender. I prefer a shared async method that takes the button and a Func<Task> for the connect step. Each event handler stays a one-line async void that awaits it. This keeps the existing handler names and subscriptions, keeps the connect call visible at each button, and avoids casting sender. I wrap the calls as async lambdas that await ConnectAsHost and ConnectAsClient. That way I don't depend on the exact awaitable type those methods return: the lambda awaits whatever it gets and produces a Task. The shared method needs System.Threading.Tasks, so that using has to come in.

Timing matters for the client lambda. It reads txtRemoteHostId.Text when it is invoked, not when it is created. It is invoked after SetState(true), which is also when the old code read the text. The intermediate state does not change the box's text anyway, so the ID passed to ConnectAsClient is the same as before. Exceptions behave the same too: a fault in the connect call surfaces through the awaited Task into the async void handler, as it did when the handler awaited directly.

The status-changed callback has the same kind of duplication on a smaller scale. Both error branches show an error message box titled "Remote Access" with MessageBoxButtons.OK and MessageBoxType.Error, and then call SetState again. I'll move that into one method that takes the message text. The comment explaining the second SetState moves with it, so it stays next to the code it describes. The message strings themselves stay exactly as they are.

The placeholder "000-000-000" is currently written in InitializeComponent and in three SetState branches. I'll give it a named constant for the label. I deliberately leave the mask passed to FixedMaskedTextProvider as a literal. It happens to be the same characters but means something different: in a mask, zeros are digit slots, not a display value. Tying the two together would invite a wrong change later. The copy-button comment still correctly says the label shows 000-000-000 unless a host session is running.

Nothing public changes. ShowForm keeps its signature, which matters because the main form calls frmRemote.ShowForm(this, _Remote). Every new member is private, and the RemoteHandler calls stay the same: ConnectionStatus, UserId, ConnectAsHost, ConnectAsClient, Disconnect and StatusChanged. The subscription on Load and the removal on Closing are untouched.

Here is one example traced through both versions. Start disconnected and click the host button. Old code: the colour is Control, so SetState(true) disables both buttons with "Connecting...", ConnectAsHost("") is awaited, and if the handler then reports Host, the host button turns Aqua with "Stop Host". New code: the shared method sees Control, does the same intermediate step, awaits the same call, and SetState produces the same Aqua "Stop Host" through the helper with active true. A second click sees Aqua, calls Disconnect, and SetState returns the dialog to the idle layout in both versions.

A second example is a status change carrying ErrorConnectingClient while the status is Disconnected. Old code: SetState enables everything, the "Unable to connect" box appears, and SetState runs again. New code: the same refresh runs, and then the shared error method shows the same text with the same title and buttons and refreshes again.

A test should pin down the mapping, since that is where a mistake would hide. For each of Host, Client and Disconnected it should check the colour, text and enabled state of both buttons, the label text, and the box's text and enabled state. For Intermediate it should check that the box's existing text survives. For an unrecognised status, if the handler can produce one, it should check that the controls stay unchanged. It should also confirm that only the active button ever ends up Aqua, because the toggle handlers depend on that.

@@ -10,12 +10,18 @@
 using Eto.Forms;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace WinUInative
 {
     public class frmRemote : Dialog
     {
         private RemoteHandler _Remote;
+
+        /// <summary>
+        /// Shown in the host ID label whenever no host session is running.
+        /// </summary>
+        private const string HostIdPlaceholder = "000-000-000";
 
         /// <summary>
         /// Only ShowForm creates the dialog. InitializeComponent must run first because the lines
@@ -45,29 +51,29 @@
         private Button btnConnectHost;
         private async void BtnConnectHost_Click(object sender, EventArgs e)
         {
+            await ToggleConnection(btnConnectHost, async () => await _Remote.ConnectAsHost(""));
+        }
+
+        private async void BtnConnectClient_Click(object sender, EventArgs e)
+        {
+            // The client connects to the ID typed into the masked box.
+            await ToggleConnection(btnConnectClient, async () => await _Remote.ConnectAsClient(txtRemoteHostId.Text));
+        }
+
+        /// <summary>
+        /// Shared toggle for both connect buttons: starts a session through connect, or stops the
+        /// running one.
+        /// </summary>
+        private async Task ToggleConnection(Button button, Func<Task> connect)
+        {
             // The Control background marks the idle "Start" state; Aqua, set by SetState, marks an
             // active session, so a click then disconnects. SetState(true) disables both buttons
             // while the connect is awaited. The final SetState then shows whatever status the
             // handler reports.
-            if (btnConnectHost.BackgroundColor == SystemColors.Control)
+            if (button.BackgroundColor == SystemColors.Control)
             {
                 SetState(true);
-                await _Remote.ConnectAsHost("");
-            }
-            else
-            {
-                _Remote.Disconnect();
-            }
-            SetState();
-        }
-
-        private async void BtnConnectClient_Click(object sender, EventArgs e)
-        {
-            if (btnConnectClient.BackgroundColor == SystemColors.Control)
-            {
-                SetState(true);
-                // The client connects to the ID typed into the masked box.
-                await _Remote.ConnectAsClient(txtRemoteHostId.Text);
+                await connect();
             }
             else
             {
@@ -112,17 +118,21 @@
                 SetState();
                 if (e.Message == RemoteHandler.StatusEventArgs.Messages.ErrorConnectingHost || e.Message == RemoteHandler.StatusEventArgs.Messages.ErrorConnectingClient)
                 {
-                    MessageBox.Show(this, "Unable to connect.\nThe connection server may be unavailable.\nPlease try again later.", "Remote Access", MessageBoxButtons.OK, MessageBoxType.Error);
-                    // SetState runs again after the modal message box returns, so the controls
-                    // match the status at that moment.
-                    SetState();
+                    ShowConnectionError("Unable to connect.\nThe connection server may be unavailable.\nPlease try again later.");
                 }
                 else if (e.Message == RemoteHandler.StatusEventArgs.Messages.HostUnavailable)
                 {
-                    MessageBox.Show(this, "Host unavailable.\nPlease enter a valid Host ID.", "Remote Access", MessageBoxButtons.OK, MessageBoxType.Error);
-                    SetState();
+                    ShowConnectionError("Host unavailable.\nPlease enter a valid Host ID.");
                 }
             });
+        }
+
+        private void ShowConnectionError(string message)
+        {
+            MessageBox.Show(this, message, "Remote Access", MessageBoxButtons.OK, MessageBoxType.Error);
+            // SetState runs again after the modal message box returns, so the controls
+            // match the status at that moment.
+            SetState();
         }
 
         /// <summary>
@@ -141,64 +151,45 @@
         /// Intermediate shows both buttons as "Connecting..." and disabled, with the Control
         /// background. Otherwise the three known statuses set every control. A status matching none
         /// of them leaves the controls as they were. The click handlers read BackgroundColor, so
-        /// Aqua must be set only for the active side.
+        /// SetButton is the only place that chooses Aqua, and only for the active side.
         /// </summary>
         private void SetState(bool Intermediate = false)
         {
             if (Intermediate)
             {
-                btnConnectHost.BackgroundColor = SystemColors.Control;
-                btnConnectHost.Text = "Connecting...";
-                btnConnectHost.Enabled = false;
-                lblHostId.Text = "000-000-000";
+                SetButton(btnConnectHost, "Connecting...", false, false);
+                lblHostId.Text = HostIdPlaceholder;
                 txtRemoteHostId.Enabled = false;
-                btnConnectClient.BackgroundColor = SystemColors.Control;
-                btnConnectClient.Text = "Connecting...";
-                btnConnectClient.Enabled = false;
-            }
-            else
-            {
-                if (_Remote.ConnectionStatus == RemoteHandler.ConnectionTypes.Host)
-                {
-                    btnConnectHost.BackgroundColor = Colors.Aqua;
-                    btnConnectHost.Text = "Stop Host";
-                    btnConnectHost.Enabled = true;
-                    lblHostId.Text = _Remote.UserId;
-                    txtRemoteHostId.Text = string.Empty;
-                    txtRemoteHostId.Enabled = false;
-                    btnConnectClient.BackgroundColor = SystemColors.Control;
-                    btnConnectClient.Text = "Start Client";
-                    btnConnectClient.Enabled = false;
-                }
-                else if (_Remote.ConnectionStatus == RemoteHandler.ConnectionTypes.Client)
-                {
-                    btnConnectHost.BackgroundColor = SystemColors.Control;
-                    btnConnectHost.Text = "Start Host";
-                    btnConnectHost.Enabled = false;
-                    lblHostId.Text = "000-000-000";
-                    // As client, the box shows the handler's UserId and is locked until the
-                    // session stops.
-                    txtRemoteHostId.Text = _Remote.UserId;
-                    txtRemoteHostId.Enabled = false;
-                    btnConnectClient.BackgroundColor = Colors.Aqua;
-                    btnConnectClient.Text = "Stop Client";
-                    btnConnectClient.Enabled = true;
-                }
-                else if (_Remote.ConnectionStatus == RemoteHandler.ConnectionTypes.Disconnected)
-                {
-                    btnConnectHost.BackgroundColor = SystemColors.Control;
-                    btnConnectHost.Text = "Start Host";
-                    btnConnectHost.Enabled = true;
-                    lblHostId.Text = "000-000-000";
-                    txtRemoteHostId.Text = string.Empty;
-                    txtRemoteHostId.Enabled = true;
-                    btnConnectClient.BackgroundColor = SystemColors.Control;
-                    btnConnectClient.Text = "Start Client";
-                    btnConnectClient.Enabled = true;
-                }
-
-            }
-
+                SetButton(btnConnectClient, "Connecting...", false, false);
+                return;
+            }
+
+            var status = _Remote.ConnectionStatus;
+            bool isHost = status == RemoteHandler.ConnectionTypes.Host;
+            bool isClient = status == RemoteHandler.ConnectionTypes.Client;
+            if (!isHost && !isClient && status != RemoteHandler.ConnectionTypes.Disconnected)
+            {
+                return;
+            }
+
+            SetButton(btnConnectHost, isHost ? "Stop Host" : "Start Host", isHost, !isClient);
+            lblHostId.Text = isHost ? _Remote.UserId : HostIdPlaceholder;
+            // As client, the box shows the handler's UserId and is locked until the
+            // session stops.
+            txtRemoteHostId.Text = isClient ? _Remote.UserId : string.Empty;
+            txtRemoteHostId.Enabled = !isHost && !isClient;
+            SetButton(btnConnectClient, isClient ? "Stop Client" : "Start Client", isClient, !isHost);
+        }
+
+        /// <summary>
+        /// Active buttons get the Aqua background that the click handlers treat as "stop";
+        /// idle ones get the Control background.
+        /// </summary>
+        private void SetButton(Button button, string text, bool active, bool enabled)
+        {
+            button.BackgroundColor = active ? Colors.Aqua : SystemColors.Control;
+            button.Text = text;
+            button.Enabled = enabled;
         }
         private Label lblHostId;
         private StackLayout pnlHostId;
@@ -226,7 +217,7 @@
 
             this.btnConnectHost.Text = "Start Host";
             this.btnConnectHost.Width = 90;
-            this.lblHostId.Text = "000-000-000";
+            this.lblHostId.Text = HostIdPlaceholder;
             this.lblHostId.Font = Fonts.Monospace(14, FontStyle.Bold);
             this.lblHostId.VerticalAlignment = VerticalAlignment.Center;
             this.pnlHostId.Orientation = Orientation.Horizontal;
